The relationship tests can pass for the wrong reason. Every refused case only checks that the helper hands back null. A resolver that reported success but produced no relationship would satisfy those checks just as well as a real refusal would. The success cases have the opposite weakness: when resolution fails, they stop with a null-reference error instead of a clear assertion. Separately, one symmetric boolean case checks only that a root was found, not which one. Refusals should be checked by the reported result, successes by their values, so the tests pin the policy's real contract.

The relationship tests go through one private helper, Relate. It calls DerivedNamingPolicy.TryResolveRelationship and returns the out value when the call reports true, otherwise null. The refused cases then use Assert.Null on what Relate gives back. The success cases read Kind, RootName, PrimaryName, SecondaryName and AdditionalInputCount straight off the result.

Folding the boolean into a null loses information in both directions. Take a refused case such as BooleanDifference with a single stage holding N("a", "Body"). If the policy wrongly reported true and left the relationship null, Relate would return that null. Assert.Null would pass, and the test would call a broken success a refusal. The Try pattern promises that false means "no answer", so that promise is what a refusal test should check, not the incidental null.

The success side fails too, only less readably. Take the union case with stages { N("a", "Hull") } and { N("b", display: "Deck") }. Today, if resolution regressed to false, Relate returns null and union.Kind throws a NullReferenceException. The failure reads as a crash in the test, not as "the policy refused a case it should accept". A success that returned true with a null relationship would end the same way.

I could keep Relate as it is and add Assert.NotNull before each success use. I could also write Assert.False around each refused call inline. Both scatter the contract over a dozen call sites, and a future case could easily forget it. It is cleaner to give the two outcomes their own helpers. Relate becomes the success helper: it asserts the call returns true, asserts the relationship is not null, and returns it. A new Refuses helper asserts the call returns false and ignores the out value. The existing success call sites keep their shape, since Relate still returns a DerivedNamingRelationship. Each refused line changes from Assert.Null(Relate(...)) to Refuses(...) with identical arguments, so no case is dropped or loosened.

With that split, the union example above behaves differently under a regression. Today it throws from union.Kind; afterwards it fails on Assert.True inside Relate, and the message points at the resolution step itself. For the refused difference case with N("a", "Body") alone, a policy that returned true with null would now fail on Assert.False instead of slipping past Assert.Null. When the policy behaves as the comments describe, every case keeps its present outcome: the same four success relationships and the same seven refusals.

I do not assert anything about the out value on refusal. The tests never claimed one, and requiring null there would add a contract the policy may not promise. Refuses discards it with out _, the same way the TryResolveRoot refusals in the single-primary test already do. That keeps both resolver families consistent in how failure is checked.

The header comment currently says TryResolveRelationship is something "which Relate turns into null on failure". That would become false, so it has to be rewritten. The new wording says Relate requires success with a relationship and Refuses requires a reported failure. It also says why: a refusal can then be told apart from a success that hands back nothing. The short comments above each helper say the same locally.

The symmetric boolean test has a smaller case of the first problem. Its second call, where key a appears in both stages with root Hull and b is unnamed, checks only the boolean through out _. The comment says the same key counts once. The real consequence is that exactly one named input remains, and that input is Hull. A policy that resolved some other root, such as the unnamed b, would pass today. I want it to write into the root variable already declared by the first call in that method and assert it equals "Hull". That matches how the first call in the same test is checked, and C# allows reusing an already declared local with out.

The refused blocks keep their comments: "Refused: a single stage, two inputs in the first stage, …" and "Refused: one distinct input, no named input, and a command that is not a boolean." They describe the cases, not the assertion style, so they stay true. The Pipe case in the union test still goes through the relationship resolver and must still report false. Under the new helper it shows that a non-boolean command is refused, rather than merely that it produced no object.

What the tests should now pin down is the contract at both edges. Accepted inputs return true with a populated relationship, and each field is then checked as before. Refused inputs return false. The one symmetric success that only checked the boolean now also names its root. No production code changes. The helpers stay private to this test class, and Stages and N are untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks DerivedNamingPolicy, which resolves a name from a command's inputs, given as stages of
  * candidates that each carry a key, a root name and a display name. TracksInputs and
- * TryResolveRoot cover single-input commands and the symmetric booleans. TryResolveRelationship,
- * which Relate turns into null on failure, covers the primary and other inputs of
- * BooleanDifference, BooleanIntersection and BooleanUnion.
+ * TryResolveRoot cover single-input commands and the symmetric booleans. TryResolveRelationship
+ * covers the primary and other inputs of BooleanDifference, BooleanIntersection and BooleanUnion:
+ * Relate requires it to succeed with a relationship, and Refuses requires it to report failure,
+ * so a refusal is told apart from a success that hands back nothing.
  */
 using ObjectManager.Outliner;
 using Xunit;
@@ -18,8 +19,18 @@
     private static IList<IList<DerivedNamingCandidate>> Stages(params DerivedNamingCandidate[][] stages) =>
         stages.Select(stage => (IList<DerivedNamingCandidate>)stage.ToList()).ToList();
 
-    private static DerivedNamingRelationship Relate(string command, IList<IList<DerivedNamingCandidate>> stages) =>
-        DerivedNamingPolicy.TryResolveRelationship(command, stages, out var relationship) ? relationship : null;
+    // A success must report true and hand back a relationship, so a regression fails here with a
+    // clear assertion rather than a null dereference further down.
+    private static DerivedNamingRelationship Relate(string command, IList<IList<DerivedNamingCandidate>> stages)
+    {
+        Assert.True(DerivedNamingPolicy.TryResolveRelationship(command, stages, out var relationship));
+        Assert.NotNull(relationship);
+        return relationship;
+    }
+
+    // A refusal must report false; a null relationship alone would also pass for a broken success.
+    private static void Refuses(string command, IList<IList<DerivedNamingCandidate>> stages) =>
+        Assert.False(DerivedNamingPolicy.TryResolveRelationship(command, stages, out _));
 
     [Fact]
     public void SinglePrimaryCommandsNameAfterTheOnlyPrimaryInput()
@@ -50,9 +61,10 @@
         Assert.True(DerivedNamingPolicy.TryResolveRoot(
             "BooleanUnion", Stages(new[] { N("a") }, new[] { N("b", "Hull"), N("c", " ") }), out string root));
         Assert.Equal("Hull", root);
-        // The same key appearing in two stages counts once.
+        // The same key appearing in two stages counts once, so Hull is still the only named input.
         Assert.True(DerivedNamingPolicy.TryResolveRoot(
-            "BooleanUnion", Stages(new[] { N("a", "Hull") }, new[] { N("a", "Hull"), N("b") }), out _));
+            "BooleanUnion", Stages(new[] { N("a", "Hull") }, new[] { N("a", "Hull"), N("b") }), out root));
+        Assert.Equal("Hull", root);
 
         // Two named inputs make the root ambiguous.
         Assert.False(DerivedNamingPolicy.TryResolveRoot(
@@ -77,10 +89,10 @@
 
         // Refused: a single stage, two inputs in the first stage, a primary with no name of either
         // kind, and a primary whose only other input is itself.
-        Assert.Null(Relate("BooleanDifference", Stages(new[] { N("a", "Body") })));
-        Assert.Null(Relate("BooleanDifference", Stages(new[] { N("a", "Body"), N("b") }, new[] { N("c") })));
-        Assert.Null(Relate("BooleanDifference", Stages(new[] { N("a") }, new[] { N("c", "Pin") })));
-        Assert.Null(Relate("BooleanDifference", Stages(new[] { N("a", "Body") }, new[] { N("a", "Body") })));
+        Refuses("BooleanDifference", Stages(new[] { N("a", "Body") }));
+        Refuses("BooleanDifference", Stages(new[] { N("a", "Body"), N("b") }, new[] { N("c") }));
+        Refuses("BooleanDifference", Stages(new[] { N("a") }, new[] { N("c", "Pin") }));
+        Refuses("BooleanDifference", Stages(new[] { N("a", "Body") }, new[] { N("a", "Body") }));
     }
 
     [Fact]
@@ -100,8 +112,8 @@
         Assert.Equal(("Hull", "Deck", 1), (union.PrimaryName, union.SecondaryName, union.AdditionalInputCount));
 
         // Refused: one distinct input, no named input, and a command that is not a boolean.
-        Assert.Null(Relate("BooleanUnion", Stages(new[] { N("a", "Hull") }, new[] { N("a", "Hull") })));
-        Assert.Null(Relate("BooleanUnion", Stages(new[] { N("a"), N("b") })));
-        Assert.Null(Relate("Pipe", Stages(new[] { N("a", "Hull"), N("b", "Deck") })));
+        Refuses("BooleanUnion", Stages(new[] { N("a", "Hull") }, new[] { N("a", "Hull") }));
+        Refuses("BooleanUnion", Stages(new[] { N("a"), N("b") }));
+        Refuses("Pipe", Stages(new[] { N("a", "Hull"), N("b", "Deck") }));
     }
 }
